A malformed reply from the SSO service surfaces as an arbitrary low-level exception. Only some faults in the session info become an SSOSystemException. A missing locale, an unreadable login status, an app token of the wrong shape or a bad cookie or header token list escapes as a null reference, format, cast or similar error that never says which part of the reply was wrong. Every such malformed entry should be reported as an SSOSystemException whose message names the entry, without revealing any received values. Well-formed replies must give the same results as today.

The method takes a parsed reply and rebuilds five known entries as typed objects. It relies on casts to do its checking, and only the session info entry translates a failed cast into an SSOSystemException. The other four entries have no handling at all, so the exception a caller receives depends on which conversion happens to fail first.

Even the session info entry is only partly covered. Its catch clause names InvalidCastException alone, which does fit the cast of credentials to JObject. The explicit conversion from JToken to string behaves differently: when the token is an object or an array, Json.NET throws ArgumentException. A handle that arrives as an object therefore slips past the catch. The first cast, of keyValue.Value to JObject, sits before the try, so a session info entry of entirely the wrong shape is not covered either.

The locale has two failures of its own. When the field is absent or JSON null, the string conversion returns null and the call to Replace throws NullReferenceException. When the name is one that GetCultureInfo rejects, CultureNotFoundException goes straight through, and the present comment says as much. Both are faults in the reply rather than in the program, so both belong under the same exception type as the credentials case.

Take a session info object with handle "h1" and no locale. Today it ends in a NullReferenceException that mentions neither the locale nor the entry. With the explicit check it ends in an SSOSystemException reading "Invalid SSOSessionInfo returned from SSO Service: locale is missing". A locale of "en_US" still becomes "en-US" and resolves as before.

The login status shows the same gap. An isAuthenticated value of "maybe" currently raises FormatException, and an absent one raises an ArgumentException subclass. Both become "Invalid SSOLoginStatus returned from SSO Service: isAuthenticated is missing or not a boolean". I keep the same bool conversion instead of testing the token type, because Json.NET also accepts the text "true" or the number 1 there. A strict type test would start refusing replies that work today. The two app token fields likewise keep their string conversions, so an absent field still arrives as null and only an object or array is refused.

For the lists there are two levels to check. The entry itself must be an array, and each element must be an object. The foreach with a JObject loop variable hides a cast on every element, so an HttpCookieTokens value of ["abc"] throws a bare InvalidCastException. I iterate over JToken and check each element explicitly, which gives "Invalid HttpCookieTokens returned from SSO Service: expected JObject but found JValue". An empty array still yields an empty list, and the header list gets the same treatment.

The obvious alternative is one try around the whole switch that catches Exception. It would be shorter, but it would also relabel genuine programming errors as bad replies, and it could not say which field was at fault. I prefer to convert only the failures that these conversions are known to raise, at the place where they occur. In the session info block that means adding ArgumentException next to InvalidCastException, with CultureNotFoundException caught ahead of them since it derives from ArgumentException. NullReferenceException is not caught anywhere; the null locale is tested for instead.

The shape check is repeated for five entries and two kinds of list element, so it goes into one small generic helper, and the message is built in another. The values are dynamic, so I cast them to object at each call; otherwise the call would be bound at run time and the result would be dynamic too. The messages carry JSON type names and field names but never the value received, because an app token or a cookie may well be sensitive and exception text tends to end up in logs. The existing text for a failed cast in the session info stays exactly as it is, in case something compares it.

For callers, the visible difference is the exception type and message on malformed replies. The two HTTP bindings and the TCCS utility return this result directly, so the new exception passes to whatever surrounds those calls. Whether any of that code catches the old low-level types still has to be checked, though it seems unlikely that anyone relies on them. SSOSystemException is built here from a message only, so the underlying exception is not attached, which is also how the existing throw behaves.

Tests should pin down one malformed case per entry: a null or array value where an object is expected, a session info without a locale, a handle that is an object, isAuthenticated absent and as "maybe", an app token field holding an object, and a string inside each token list. Each should assert the SSOSystemException and that the message contains the entry name. Alongside these, a well-formed reply with all five entries should produce the same typed objects as today, including a status given as the text "true", an app token with a missing field and an empty cookie list.

@@ -26,14 +26,19 @@
                 {
                     case "SSOSessionInfo":
                         SSOLoginInput creds = new SSOLoginInput();
-                        JObject SSOsessionInfo = (JObject)keyValue.Value;
+                        JObject SSOsessionInfo = RequireEntry<JObject>((object)keyValue.Value, keyValue.Key);
 
                         try
                         {
                             string handle = (string)SSOsessionInfo["handle"];
+                            string localeName = (string)SSOsessionInfo["locale"];
+                            if (localeName == null)
+                            {
+                                throw InvalidEntry(keyValue.Key, "locale is missing");
+                            }
                             // Locale strings use underscores, so they are converted for
                             // CultureInfo: "en_US" becomes "en-US".
-                            System.Globalization.CultureInfo locale = System.Globalization.CultureInfo.GetCultureInfo(((string)SSOsessionInfo["locale"]).Replace("_", "-"));
+                            System.Globalization.CultureInfo locale = System.Globalization.CultureInfo.GetCultureInfo(localeName.Replace("_", "-"));
                             JObject credentialsObj = ((JObject)SSOsessionInfo["credentials"]);
                             // Missing credentials leave creds empty; each property is passed to
                             // Add by name with its JToken value.
@@ -51,30 +56,49 @@
 
                             processedDict.Add(keyValue.Key, info);
                         }
-                        catch (InvalidCastException)
+                        catch (System.Globalization.CultureNotFoundException)
                         {
-                            // Only an InvalidCastException inside this block becomes
-                            // SSOSystemException; other failures, such as an unknown culture name,
-                            // propagate as they are.
+                            throw InvalidEntry(keyValue.Key, "locale is not a known culture");
+                        }
+                        catch (Exception e) when (e is InvalidCastException || e is ArgumentException)
+                        {
+                            // JToken reports a failed conversion to string as an
+                            // ArgumentException, not as an InvalidCastException.
                             throw new SSOSystemException("Invalid SSOSessionInfo returned from SSO Service");
                         }
                         break;
                     case "SSOLoginStatus":
-                        JObject statusObj = (JObject)keyValue.Value;
-                        // isAuthenticated must be present and boolean for the cast to succeed.
-                        processedDict.Add("SSOLoginStatus", new SSOLoginStatus((bool)statusObj["isAuthenticated"]));
+                        JObject statusObj = RequireEntry<JObject>((object)keyValue.Value, keyValue.Key);
+                        bool isAuthenticated;
+                        try
+                        {
+                            isAuthenticated = (bool)statusObj["isAuthenticated"];
+                        }
+                        catch (Exception e) when (e is ArgumentException || e is FormatException)
+                        {
+                            throw InvalidEntry(keyValue.Key, "isAuthenticated is missing or not a boolean");
+                        }
+                        processedDict.Add("SSOLoginStatus", new SSOLoginStatus(isAuthenticated));
                         break;
                     case "SSOAppToken":
-                        JObject appTokenObj = (JObject)keyValue.Value;
+                        JObject appTokenObj = RequireEntry<JObject>((object)keyValue.Value, keyValue.Key);
                         // Reads mAppUserId and mSSOSessionKey, the names also defined as
                         // APP_USER_ID and SSO_SESSION_KEY in AbstractSSOAppSession.
-                        processedDict.Add("SSOAppToken", new SSOAppToken((string)appTokenObj["mAppUserId"], (string)appTokenObj["mSSOSessionKey"]));
+                        try
+                        {
+                            processedDict.Add("SSOAppToken", new SSOAppToken((string)appTokenObj["mAppUserId"], (string)appTokenObj["mSSOSessionKey"]));
+                        }
+                        catch (ArgumentException)
+                        {
+                            throw InvalidEntry(keyValue.Key, "mAppUserId or mSSOSessionKey is not a plain value");
+                        }
                         break;
                     case "HttpCookieTokens":
-                        JArray cDict = (JArray)keyValue.Value;
+                        JArray cDict = RequireEntry<JArray>((object)keyValue.Value, keyValue.Key);
                         List<HttpCookieToken> cookies = new List<HttpCookieToken>();
-                        foreach (JObject cookieTokenDict in cDict)
+                        foreach (JToken cookieToken in cDict)
                         {
+                            JObject cookieTokenDict = RequireEntry<JObject>(cookieToken, keyValue.Key);
                             // A missing field becomes null; JsonHttpBinding later skips cookie
                             // tokens with a null name or value when it builds the Cookie header.
                             string cookieName = cookieTokenDict.TryGetValue("mCookieName", out JToken cookieNameVal) ? cookieNameVal.ToString() : null;
@@ -85,10 +109,11 @@
                         processedDict.Add("HttpCookieTokens", cookies);
                         break;
                     case "HttpHeaderTokens":
-                        JArray hDict = (JArray)keyValue.Value;
+                        JArray hDict = RequireEntry<JArray>((object)keyValue.Value, keyValue.Key);
                         List<HttpHeaderToken> headers = new List<HttpHeaderToken>();
-                        foreach (JObject headerTokenDict in hDict)
+                        foreach (JToken headerToken in hDict)
                         {
+                            JObject headerTokenDict = RequireEntry<JObject>(headerToken, keyValue.Key);
                             // Missing fields become null, and JsonHttpBinding skips header tokens
                             // with a null name or value.
                             string headerName = headerTokenDict.TryGetValue("mHeaderName", out JToken headerNameVal) ? headerNameVal.ToString() : null;
@@ -107,5 +132,23 @@
             });
             return processedDict;
         }
+
+        // Returns value as the JSON type T, or reports the reply entry it belongs to as invalid.
+        private static T RequireEntry<T>(object value, string key) where T : JToken
+        {
+            T token = value as T;
+            if (token == null)
+            {
+                string found = value == null ? "null" : value.GetType().Name;
+                throw InvalidEntry(key, "expected " + typeof(T).Name + " but found " + found);
+            }
+            return token;
+        }
+
+        // The detail must not contain received values, which can be session keys or cookies.
+        private static SSOSystemException InvalidEntry(string key, string detail)
+        {
+            return new SSOSystemException("Invalid " + key + " returned from SSO Service: " + detail);
+        }
     }
 }
